Creating a data store under a service is the one creation the user cannot take back. Undo and redo of that step are refused outright, so the new item stays in the tree although the other creations are described as reversible. Undo should take the created data store item out of the tree, and redo should put the same item back under the service without creating anything on the server again. Both should report success and leave that item as the visitor's result. The data store on the server must survive an undo. When the last execution created nothing, undo and redo should keep answering false.

The header comment of this class states the general contract: a foreground execution builds a child and keeps it in a field, undo detaches that kept child, and redo reattaches it to the same parent. VisitService is outside that contract. Its undo and redo cases share one line, which returns false and leaves the target alone. A user who creates a data store under a service therefore has no way back in the tree.

The cause is in the execute branch. It finishes the wrapper with EditDataStore, assigns it to target and returns true, but the wrapper lives only in a local variable. Target is not a safe place to recover it from, because it is the general result slot of the visitor and does not say which visit filled it. So the first need is a field that remembers the store created by this particular visit.

I give it a field of its own, newServiceStore, and do not reuse newDataStore, which belongs to the visit of a file based provider. Both have type DataStore, so sharing would compile, but then a visitor that had served both visits would undo whichever ran last, under whichever parent was passed. One more private field is a small price for keeping the two apart.

What undo should mean here needs a decision, because this creation has an effect outside the tree: the store is really made on a server over a live connection. One option is to destroy it there on undo. I reject that. By the time someone presses undo, the store may hold schemas and data, and redo could not bring them back. Undo therefore detaches the tree item and issues no command to the server, and the comments and the method's summary say so plainly, because a reader could easily assume otherwise.

Redo follows from the same decision. Running the execute branch again would ask the server for a store whose name is already taken, which would probably fail, and if it did succeed it would yield a different object from the one later steps may hold. Attaching the kept object to the service passed in avoids both problems and matches how the header describes redo for the other items.

Take a service whose parent is a supported provider. Executing in the foreground returns true and target is the new store, say one named Roads. Under the present lines, UNDO_FOREGROUND then returns false, target is still Roads, and nothing detaches the item. Under the new lines the same call finds Roads in newServiceStore, detaches it, sets target to it and returns true. REDO_FOREGROUND, which also returns false today, attaches the same Roads object to the service and returns true.

Now take a service whose parent is not a supported provider. Execution returns false today and leaves target unchanged, and it still does. Undo afterwards returns false today; with the new lines the field is null, so it still returns false and target is not touched. I prefer that to letting Detach fail on a null reference, since false is already this visit's answer for having done nothing, and a caller that relies on it keeps getting it.

A visitor that is executed twice needs some care. If the first run creates Roads and the second run creates nothing or throws, a field that still held Roads would make the next undo remove an item that the last execution had nothing to do with. So the execute branch clears newServiceStore before it does anything else, and fills it only at the point where target is assigned. That is after EditDataStore has returned, so a store whose setup failed halfway is not offered for undo as though it were complete.

Both execute modes create the store in this visit, as the comment at the top of the method says, so the field is set in the background case as well. This differs from the header's wording that undo reads a field set by a foreground execution, and I adjust the header and document the field accordingly. Clone has to copy the field along with newService and newFile; without that, undo through a clone would answer false even though the source visitor had created a store.

That leaves one ordering question. NewCommand creates its visitor with new NewVisitor(), and the command may hand a clone to background work. A clone taken before execution has its own field, so a store created through the clone would not be known to the source visitor, and undo on the source would return false as it does now. Whether the command works that way still has to be checked, but the outcome is no worse than today.

Two smaller points concern the tree calls. DataStore.Attach has to accept a Service as parent; since the wrapper is created under a service in the first place, its parent is probably of a common item type, and the build will confirm it. I also do not track whether the item is currently attached. Undo and redo are expected to alternate, and a second undo in a row simply calls Detach again. Adding state for that here would give this visit rules of its own.

Tests should pin down the full cycle: execute, undo and redo each return true, target is the same object throughout, and the service loses and regains that one child. A further case should check that redo creates no second store on the server and that undo leaves the first one there. The negative cases are undo and redo on a fresh visitor, and undo after a successful run followed by one that creates nothing; all should return false with target unchanged. A last case should run undo through a clone taken after execution and expect the store to be detached.

@@ -4,8 +4,10 @@
  * child, mostly through VisitorHelper, and keeps it in a field. Undo detaches that kept child,
  * redo reattaches it to the same parent, and background execution mostly only logs. Undo and redo
  * read the field set by an earlier foreground execution on the same visitor or a Clone of it, so
- * execution must come first. Visiting a service instead creates an Oracle data store over a live
- * connection and returns a DataStore wrapping it.
+ * execution must come first. Visiting a service creates an Oracle data store over a live
+ * connection in either execute mode and keeps the DataStore wrapping it. Undo and redo of that
+ * visit move only the wrapping item out of and back into the tree; they send no command to the
+ * server, and they return false when the last execution created nothing.
  */
 using System;
 using System.Text;
@@ -31,6 +33,14 @@
         private Autodesk.GeoSpatialManager.GMSchemaEditor.Property newProperty;
         private Service newService;
         private SchemaFile newFile;
+
+        /// <summary>
+        /// The data store made by the last execution of VisitService. Unlike the fields above, it
+        /// is set by foreground and background execution alike, and it is null when the last
+        /// execution created nothing. It is kept apart from newDataStore, which belongs to
+        /// VisitFileBasedProvider, so that undo of one visit never detaches the item of the other.
+        /// </summary>
+        private DataStore newServiceStore;
 
         /// <summary>
         /// Create an object copying this object.
@@ -50,6 +60,7 @@
             visitor.newProperty = this.newProperty;
             visitor.newService = this.newService;
             visitor.newFile = this.newFile;
+            visitor.newServiceStore = this.newServiceStore;
             return visitor;
         }
 
@@ -302,9 +313,16 @@
 
         /// <summary>
         /// Visit the Service to create a new Oracle data store under it.
+        /// Undo takes the created item out of the tree and redo puts the same item back. The data
+        /// store on the server is neither destroyed by undo nor created again by redo.
         /// </summary>
         /// <param name="service">The Service item.</param>
-        /// <returns>True if a data store was created or nothing was to do, false otherwise.</returns>
+        /// <param name="mode">Operator mode</param>
+        /// <param name="args">Arguments for the new data store, read only on execution</param>
+        /// <returns>
+        /// True if a data store was created, detached or reattached, or nothing was to do.
+        /// False if execution created no data store, or if undo or redo has none to act on.
+        /// </returns>
         public bool VisitService(Service service, OperatorMode mode, params Object[] args)
         {
             // Both execute modes create the data store here, unlike the other visit methods, where
@@ -313,6 +331,9 @@
             {
                 case OperatorMode.EXECUTE_FOREGROUND:
                 case OperatorMode.EXECUTE_BACKGROUND:
+                    // Forget the store of an earlier execution first, so that undo after a run
+                    // that fails or creates nothing does not detach an unrelated item.
+                    this.newServiceStore = null;
                     // Only a service whose parent is an RDBMSProvider with Vendor exactly equal to
                     // "Oracle" gets a data store; any other parent returns false and leaves the
                     // target unchanged.
@@ -333,15 +354,37 @@
                         // The wrapper is built on the connection already opened against the new
                         // data store, and EditDataStore is then given the full args array.
                         VisitorHelper.EditDataStore(store, args, true);
+                        // The store is kept only now that it is completely set up, so that a
+                        // later undo or redo can detach and reattach this same item.
+                        this.newServiceStore = store;
                         this.target = store;
                         return true;
                     }
                     return false;
-                // Undo and redo are not supported for this visit; false is returned and the target
-                // is left as it was.
-                case OperatorMode.UNDO_FOREGROUND:
-                case OperatorMode.REDO_FOREGROUND:
-                    return false;
+                case OperatorMode.UNDO_FOREGROUND:
+                    // If the last execution created nothing, there is nothing to undo; false is
+                    // returned and the target is left as it was.
+                    if (this.newServiceStore == null)
+                    {
+                        return false;
+                    }
+                    // Only the item in the tree is detached. The data store on the server may
+                    // already hold data that redo could not restore, so it is left in place.
+                    this.newServiceStore.Detach();
+                    GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent data store under a service");
+                    this.target = this.newServiceStore;
+                    return true;
+                case OperatorMode.REDO_FOREGROUND:
+                    if (this.newServiceStore == null)
+                    {
+                        return false;
+                    }
+                    // The data store still exists on the server, so the kept item is reattached
+                    // under the service passed in, which should be the one it was created under.
+                    this.newServiceStore.Attach(service);
+                    GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent data store under a service");
+                    this.target = this.newServiceStore;
+                    return true;
             }
             // Only a mode outside the four handled cases reaches here, returning true without
             // touching the target.
